Mistakes in authored content are silent today. A text event can link to a node that does not exist, or hold a cluster of nodes that only point at each other. An item can sit in two trader multipliers, where the second is ignored. Ranges, stand times and build times can be nonsensical.

Text events, traders, vegetables, water sources, waypoints and workshop buildings should each be able to list such mistakes in readable lines, without changing the data. Removing a node should also stop leaving a link to it in the event's any-node data.

These models are filled in by people, and most of the rules that make them meaningful live only in comments or in the way a method happens to read the data. When an author breaks one of those rules nothing complains; the content simply behaves oddly later. I want each model to be able to say what is wrong with it, in words an author can act on, while leaving the data and its stored form as they are.

The text event graph shows the gap best. The existing question, IsNodeConnectedFromAnything, treats a node as fine when it is a start node, a successor of AnyNodeData, or a successor of any node in Nodes. Its comment calls that reachable, but it is only a one-step test. A pair of nodes that point at each other pass it even if nothing leads from the start to either of them.

Take an event with id 7, FirstNodeIds {1}, node 1 pointing to {2}, node 3 pointing to {4} and node 4 pointing to {3}, with no any-node successors. Today ids 3 and 4 both count as connected, because each is a successor of some node. With the new check the walk begins at 1, finds 2 and stops, so the result holds two lines: "Text event 7: node 3 cannot be reached from the start" and the same for node 4.

I do not want to change the answer of IsNodeConnectedFromAnything itself. Other code probably relies on its one-step meaning, for example to decide whether a node still has an incoming link, and a different result there would be a surprise. I only correct its comment to say connected rather than reachable, and put the real walk in a separate private method. That walk keeps a set of ids already found, so a loop in the graph cannot make it run forever.

The same pass covers dangling ids. The start list, the any-node successors and each node's successors are compared against the ids that really exist in Nodes, and every id without a node gets its own line. A node id used twice is reported too, because links go by id and a duplicate makes the target ambiguous. When ids are duplicated, the walk follows the successors of every node with that id, so one mistake does not produce a string of misleading unreachable lines behind it.

While looking at dangling links I see that RemoveNode creates one itself. It calls RemoveNextNode on the entries of Nodes and then removes the node, but AnyNodeData is a separate field and keeps its link. If AnyNodeData points to {2} and node 2 is removed, id 2 stays in AnyNodeData today. A report that blames the author for that would be unfair, so RemoveNode now clears the link there as well. AnyNodeData may be unset on a fresh event, and removal should go on working in that case, so the call is made only when the field has a value.

For traders the silent rule is the one in the pricing comment: the first multiplier that contains an item scales its value and later matches are ignored. Suppose trader 3 has multiplier 0 with item 12 and Buy 1.5, and multiplier 1 with item 12 and Buy 2. With a base buy value of 10 the price is 15, and the 2 never matters. The trade window multiplies that returned value by the character's own buy modifier, so the author sees a plausible price and no hint that an entry is dead.

I keep the price at 15. Combining multipliers or letting the last one win would alter prices in existing games, which is not the aim. Instead the check remembers which multiplier first claims each item and reports "Trader 3, multiplier 1: item 12 is already priced by multiplier 0, so this entry has no effect". An item repeated inside one multiplier gets the same factor either way, so I leave that alone. A multiplier with no items is reported because its factors can never apply.

Negative factors are reported, but zero is not. Zero for Sell is a usable way to make an item unsellable, since CanSellItemToTrader asks for a value greater than 0. A new TraderData made without a model can still have its lists unset, so the trader check skips a missing stack or multiplier list instead of failing on exactly the half-finished object an author is likely to be working on.

Trader stacks and vegetables both hold lists of RandomValue, and the mistake there is the same: a negative minimum, or a minimum above the maximum. Two copies of that test would drift, so I put it in one small internal class and let both models call it. An entry with Min 5 and Max 2 gives one line naming its position and item id. Lootpack entries only get a LootpackId when the vegetable list is rebuilt, so their Min and Max keep the defaults of RandomValue; those are probably equal and therefore pass, which is worth confirming.

For the remaining models I stay with values that can hardly be intended. A water source with a negative StartAmount is reported unless it is infinite, while zero is allowed because an initially empty source may be deliberate. A waypoint is reported when its stand times are negative or reversed, when a speech has a negative chance, or when two links share a target. RemoveNextWaypoint finds and removes a single link, so a duplicate in the data would survive it. I do not report a waypoint that links to itself, since that may be a way of staying put.

A workshop building with a BuildTime of zero or less is reported. The building progress bar divides progress by the converted build time, so a zero there probably becomes a division by zero. I do not clamp the value, because quietly correcting content would hide the mistake from the person who should fix it.

Each check appends to a list supplied by the caller rather than throwing or writing to the console. An editor window can then pass one list through every model and show everything at once, where an exception would stop at the first mistake. Models that have an Id of their own here put it in the text; vegetables and water sources take a name from the caller, because I prefer not to lean on what their base class offers. These are methods and not properties, so XmlSerializer has nothing new to write and saved files keep their shape. Calling the checks from the editor is a separate step.

Tests should pin the two-node cluster, a loop that is reachable and yields no lines, a missing id in each of the three link sources, and removal of a node both with and without AnyNodeData. On the trader side they should fix the overlapping item message together with the unchanged price of 15, and a freshly constructed trader that yields nothing. Boundary cases matter as well: Min equal to Max, StandTimeMin equal to StandTimeMax and Sell at 0 stay silent, while BuildTime at 0 is reported. Finally, a valid model should leave a list that already has entries exactly as it was.

@@ -5,7 +5,8 @@
  * and often a constructor that rebuilds the object from a save-game row. A few classes add small
  * rules on top of their fields: keeping the node graph's links consistent, pricing items through
  * trader multipliers, turning item lists into random-value entries, and keeping waypoint links
- * free of duplicates.
+ * free of duplicates. The authored models can also list their own content mistakes as readable
+ * lines through CollectProblems, which never changes the data.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,11 @@
     }
     
     /// <summary>
-    /// A node counts as reachable if it is a start node, a successor of AnyNodeData, or a successor
+    /// A node counts as connected if it is a start node, a successor of AnyNodeData, or a successor
     /// of any node in Nodes. Example: with FirstNodeIds {1} and node 1 pointing to {2}, ids 1 and 2
-    /// give true and id 3 gives false.
+    /// give true and id 3 gives false. This looks one step back only: two nodes that point at each
+    /// other are connected even if no path from the start leads to them. CollectProblems finds
+    /// those.
     /// </summary>
     public bool IsNodeConnectedFromAnything(int nodeId)
     {
@@ -175,7 +178,100 @@
             Nodes[i].RemoveNextNode(nodeData.Id);
         }
         
+        if (AnyNodeData != null)
+        {
+            AnyNodeData.RemoveNextNode(nodeData.Id);
+        }
+
         Nodes.Remove(nodeData);
+    }
+
+    /// <summary>
+    /// Appends one line per mistake in the graph: node ids used twice, links to nodes that don't
+    /// exist, and nodes that no path from the start ids or AnyNodeData leads to.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        string owner = "Text event " + Id;
+
+        HashSet<int> knownIds = new HashSet<int>();
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+            if (!knownIds.Add(Nodes[i].Id))
+            {
+                problems.Add(owner + ": node id " + Nodes[i].Id + " is used more than once");
+            }
+        }
+
+        CollectMissingNodeIds(owner + ": the start list", FirstNodeIds, knownIds, problems);
+
+        if (AnyNodeData != null)
+        {
+            CollectMissingNodeIds(owner + ": the any-node data", AnyNodeData.NextNodeIds, knownIds, problems);
+        }
+
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+            CollectMissingNodeIds(owner + ": node " + Nodes[i].Id, Nodes[i].NextNodeIds, knownIds, problems);
+        }
+
+        HashSet<int> reachableIds = GetReachableNodeIds();
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+            if (!reachableIds.Contains(Nodes[i].Id))
+            {
+                problems.Add(owner + ": node " + Nodes[i].Id + " cannot be reached from the start");
+            }
+        }
+    }
+
+    private static void CollectMissingNodeIds(string source, IEnumerable<int> nodeIds, HashSet<int> knownIds, List<string> problems)
+    {
+        foreach (int nodeId in nodeIds)
+        {
+            if (!knownIds.Contains(nodeId))
+            {
+                problems.Add(source + " points to missing node " + nodeId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the links from the start ids and the successors of AnyNodeData. Each id is queued only
+    /// once, so loops in the graph end the walk normally. The result can hold ids without a node.
+    /// </summary>
+    private HashSet<int> GetReachableNodeIds()
+    {
+        HashSet<int> reachableIds = new HashSet<int>(FirstNodeIds);
+        if (AnyNodeData != null)
+        {
+            reachableIds.UnionWith(AnyNodeData.NextNodeIds);
+        }
+
+        Queue<int> pendingIds = new Queue<int>(reachableIds);
+        while (pendingIds.Count > 0)
+        {
+            int currentId = pendingIds.Dequeue();
+
+            // No early exit: if an id is used twice, the successors of every such node count.
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                if (Nodes[i].Id != currentId)
+                {
+                    continue;
+                }
+
+                foreach (int nextId in Nodes[i].NextNodeIds)
+                {
+                    if (reachableIds.Add(nextId))
+                    {
+                        pendingIds.Enqueue(nextId);
+                    }
+                }
+            }
+        }
+
+        return reachableIds;
     }
 }
 [Serializable]
@@ -445,7 +541,8 @@
 
     /// <summary>
     /// Returns 1 for an id the item database doesn't know. Otherwise the first multiplier whose
-    /// Items contains the id scales the base buy value; later matches are ignored. Example: Buy 1.5
+    /// Items contains the id scales the base buy value; later matches are ignored here and reported
+    /// by CollectProblems. Example: Buy 1.5
     /// on an item with BuyValue 10 gives 15, and with no matching multiplier the result is 10.
     /// </summary>
     public float GetBuyValueForItemWithId(int id)
@@ -514,6 +611,51 @@
     {
         float value = GetSellValueForItemWithId(id);
         return value > 0;
+    }
+
+    /// <summary>
+    /// Appends one line per mistake in the stacks and multipliers, including items that an earlier
+    /// multiplier already prices. Lists that are still null are skipped.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        string owner = "Trader " + Id;
+
+        if (TraderStacks != null)
+        {
+            for (int i = 0; i < TraderStacks.Count; i++)
+            {
+                TraderStacks[i].CollectProblems(owner + ", stack " + i, problems);
+            }
+        }
+
+        if (Multipliers == null)
+        {
+            return;
+        }
+
+        Dictionary<int, int> firstMultiplierByItem = new Dictionary<int, int>();
+        for (int i = 0; i < Multipliers.Count; i++)
+        {
+            TraderMultiplierData mult = Multipliers[i];
+            string multiplierOwner = owner + ", multiplier " + i;
+            mult.CollectProblems(multiplierOwner, problems);
+
+            for (int j = 0; j < mult.Items.Count; j++)
+            {
+                int itemId = mult.Items[j];
+                int firstIndex;
+
+                if (!firstMultiplierByItem.TryGetValue(itemId, out firstIndex))
+                {
+                    firstMultiplierByItem.Add(itemId, i);
+                }
+                else if (firstIndex != i)
+                {
+                    problems.Add(multiplierOwner + ": item " + itemId + " is already priced by multiplier " + firstIndex + ", so this entry has no effect");
+                }
+            }
+        }
     }
 }
 [Serializable]
@@ -548,6 +690,27 @@
         }
         Sell = row.Sell;
         Buy = row.Buy;
+    }
+
+    /// <summary>
+    /// Zero is a valid factor (Sell 0 makes an item unsellable); only negative ones are reported.
+    /// </summary>
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        if (Items.Count == 0)
+        {
+            problems.Add(owner + ": has no items, so its factors are never used");
+        }
+
+        if (Sell < 0)
+        {
+            problems.Add(owner + ": sell factor " + Sell + " is negative");
+        }
+
+        if (Buy < 0)
+        {
+            problems.Add(owner + ": buy factor " + Buy + " is negative");
+        }
     }
 }
 [Serializable]
@@ -612,6 +775,39 @@
         foreach (RandomValueSaveGameRow item in row.Items)
         {
             Items.Add(new RandomValue(item));
+        }
+    }
+
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        RandomValueRangeCheck.CollectProblems(owner, Items, problems);
+    }
+}
+
+/// <summary>
+/// The amount check shared by the models that hold a list of RandomValue entries.
+/// </summary>
+internal static class RandomValueRangeCheck
+{
+    /// <summary>
+    /// Equal Min and Max is a fixed amount and therefore fine.
+    /// </summary>
+    public static void CollectProblems(string owner, List<RandomValue> items, List<string> problems)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            RandomValue item = items[i];
+            string entry = owner + ", entry " + i + " (item " + item.Id + ")";
+
+            if (item.Min < 0)
+            {
+                problems.Add(entry + ": minimum " + item.Min + " is negative");
+            }
+
+            if (item.Min > item.Max)
+            {
+                problems.Add(entry + ": minimum " + item.Min + " is above maximum " + item.Max);
+            }
         }
     }
 }
@@ -705,6 +901,14 @@
     }
 
     /// <summary>
+    /// The caller passes the name under which this object appears in the lines.
+    /// </summary>
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        RandomValueRangeCheck.CollectProblems(owner, Items, problems);
+    }
+
+    /// <summary>
     /// Passes this object to the save row, which does the writing.
     /// </summary>
     public override void SaveRequested(ISaveGameRow saveGameRow)
@@ -735,6 +939,17 @@
         {
             InfinityAmount = data.InfinityAmount;
             StartAmount = data.StartAmount;
+        }
+    }
+
+    /// <summary>
+    /// A source may start empty, so only a negative amount on a finite source is reported.
+    /// </summary>
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        if (!InfinityAmount && StartAmount < 0)
+        {
+            problems.Add(owner + ": start amount " + StartAmount + " is negative");
         }
     }
 }
@@ -797,6 +1012,42 @@
         if (wp != null)
         {
             NextWaypoints.Remove(wp);
+        }
+    }
+
+    /// <summary>
+    /// Appends one line per mistake in the stand times, links and speeches. Duplicate links can
+    /// only come from the data itself, since AddNextWaypoint never creates them.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        string owner = "Waypoint " + Id;
+
+        if (StandTimeMin < 0)
+        {
+            problems.Add(owner + ": minimum stand time " + StandTimeMin + " is negative");
+        }
+
+        if (StandTimeMin > StandTimeMax)
+        {
+            problems.Add(owner + ": minimum stand time " + StandTimeMin + " is above maximum " + StandTimeMax);
+        }
+
+        HashSet<int> linkedIds = new HashSet<int>();
+        for (int i = 0; i < NextWaypoints.Count; i++)
+        {
+            if (!linkedIds.Add(NextWaypoints[i].Id))
+            {
+                problems.Add(owner + ": links to waypoint " + NextWaypoints[i].Id + " more than once");
+            }
+        }
+
+        for (int i = 0; i < Speeches.Count; i++)
+        {
+            if (Speeches[i].SpeechChance < 0)
+            {
+                problems.Add(owner + ", speech " + i + ": chance " + Speeches[i].SpeechChance + " is negative");
+            }
         }
     }
 }
@@ -854,4 +1105,15 @@
 
         BuildTime = workshopBuildingData.BuildTime;
     }
+
+    /// <summary>
+    /// Build progress is measured against BuildTime, so zero is reported as well as negative values.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (BuildTime <= 0)
+        {
+            problems.Add("Workshop building " + Id + ": build time " + BuildTime + " is not above zero");
+        }
+    }
 }
